Both server-call coroutines in the car paging view wait for the HTTP request with an infinite loop that breaks out from inside. This hides what is being waited for. The wait condition should read as the loop condition, with the waiting behaviour exactly as it is today.

actionBuyButton and actionUpgradeButton each start a request coroutine and then wait for it to finish. They both do this with a `while(true)` loop. Inside, an `if` checks `IsHttpCmp` on the API object, `break`s when it is set, and otherwise does `yield return null`. That takes seven lines to say "wait until the call is complete". A reader has to find the break to learn what ends the loop, and the same shape is copied for `garageBuyApi` and `garageUpgradeApi`. The Japanese comment "通信終了なら抜ける" describes the break rather than the intent.

The plain fix is to put the negated completion flag in the loop header: `while(!garageBuyApi.IsHttpCmp){ yield return null; }`, and the same for `garageUpgradeApi`. I thought about `yield return new WaitUntil(...)`. It is shorter, but it ties the file to a newer UnityEngine API than the code currently relies on. It also allocates a lambda and an instruction object for each call. A negated `while` condition says the same thing using only constructs the file already uses, so I prefer it. The comment becomes "通信終了まで待つ". The English note above the buy loop, about checking `IsHttpCmp` once per frame with no timeout, is still accurate and stays.

The behaviour must not change. The old loop tests the flag before its first yield, and the new loop does too. If `IsHttpCmp` is already true on entry, for example when a request finishes synchronously, neither version waits a frame and execution goes straight on to read `Response`. If the request takes three frames, both versions yield three times and then continue. There is still no timeout, so a request that never completes keeps the coroutine alive exactly as before. Nothing after the loops changes: the buy path still reads `Response.carId` and `Response.carLv`, and the upgrade path still pushes `Response.gold` to the gold display. A test only needs to show that each coroutine resumes on the first frame `IsHttpCmp` becomes true and not before.

No caller is affected. CarCell only calls exeCarBuy, exeCarUpgrade and setSelectCarId, and none of those signatures changes.

@@ -311,11 +311,8 @@
 			
 			// Checks IsHttpCmp once per frame, with no timeout, so the coroutine waits as long as
 			// the request takes.
-			while(true){
-				// 通信終了なら抜ける
-				if(garageBuyApi.IsHttpCmp){
-					break;
-				}
+			// 通信終了まで待つ
+			while(!garageBuyApi.IsHttpCmp){
 				yield return null;
 			}
 			
@@ -446,11 +443,8 @@
 			// Runs on the main manager: leaving the garage (back or ride) has already hidden this view.
 			_mainMgr.StartCoroutine(garageUpgradeApi.RequestStart());
 			
-			while(true){
-				// 通信終了なら抜ける
-				if(garageUpgradeApi.IsHttpCmp){
-					break;
-				}
+			// 通信終了まで待つ
+			while(!garageUpgradeApi.IsHttpCmp){
 				yield return null;
 			}
 
